In the maximum buy quantity dialog, an unknown stock code shows a lot size of 100, exactly like a real stock that trades in hundreds. The dialog's view should be able to tell whether the entered symbol was found, so users can spot a mistyped code before confirming.

When the symbol changes, the view model takes the lot size from the commodity if there is one and otherwise sets `CurrentSymbolLotSize` to 100. The comment on the backing field says the same: 100 is the default and also the fallback for an empty symbol or one with no commodity. So 100 carries two meanings, and nothing at this point records which applies. A code whose commodity has a lot size of 100 and a code that matches nothing both end at 100, and a view bound to the lot size cannot tell them apart.

The missing fact is already at hand as `com != null`, so I expose it as a bindable boolean, `IsSymbolFound`, next to the symbol. Changing the fallback to 0 or NaN would also separate the cases, but it would alter a value that the view probably already relies on. The fallback stays, and the new property only adds information. Its setter is private because only the lookup should decide it; a view therefore has to bind it one way.

I assign it after the lot size branch, so a listener reacting to the flag reads the lot size belonging to the same lookup. With a commodity whose lot size is 200, the result is 200 today, and 200 with the flag true afterwards. With an unknown code it is 100 today, and 100 with the flag false afterwards. Going from one known symbol to another leaves the flag true and raises no second notification for it.

The flag starts false, matching a dialog with no symbol yet. A view that wants a warning only for mistyped codes therefore also has to check that the symbol is not empty. The owner that prefills `SymbolFull` from an existing risk item needs no change. A test should pin the initial false, true for a known symbol, and the return to false with a lot size of 100 when the symbol becomes unknown or empty.

@@ -22,6 +22,10 @@
         /// found for it.
         /// </summary>
         private double _CurrentSymbolLotSize = 100;
+        /// <summary>
+        /// Tells a real lot size of 100 apart from the fallback; false until a symbol is found.
+        /// </summary>
+        private bool _IsSymbolFound = false;
 
         public string SymbolFull
         {
@@ -39,6 +43,21 @@
                         CurrentSymbolLotSize = com.m_dblLotSize;
                     else
                         CurrentSymbolLotSize = 100;
+                    // Set after the lot size, so listeners of IsSymbolFound read the lot size that
+                    // belongs to the same lookup.
+                    IsSymbolFound = com != null;
+                }
+            }
+        }
+        public bool IsSymbolFound
+        {
+            get { return _IsSymbolFound; }
+            private set
+            {
+                if (_IsSymbolFound != value)
+                {
+                    _IsSymbolFound = value;
+                    this.OnPropertyChanged("IsSymbolFound");
                 }
             }
         }
